The rules for handling a server's answer to a saved snippet are written out twice in the snippet adapter, once in Save and once in ResolveConflict. Both repeat the route, the refusal check, the exception text and the row version assignment, and Delete carries a third near-copy of the text. A correction to one can easily miss the others. Please have each of these rules stated only once. Behaviour must stay as it is: same requests, same exception type and messages, and the same differing treatment of an id the server leaves out of its answer.

Save and ResolveConflict do the same job for different numbers of objects. Each posts to "Snippet/Save", gets back a dictionary from id to a nullable row version, treats a null version as a refusal and otherwise writes the version to the object's RowVersion. The post, the refusal text and the assignment are spelled out in both. Delete has a different answer type, booleans instead of versions, but its exception text is the same sentence with "delete" in place of "save".

The repetition hides the one thing that really differs. ResolveConflict skips an object whose id has no entry in the answer, while Save throws for it. Today a reader has to compare two conditions, one a negated TryGetValue with a continue and the other a negated TryGetValue joined to a null check, to find out that this is the only divergence. Once the common part has a single home, what remains in each method is its own policy on missing ids.

The obvious shortcut is to let Save call ResolveConflict with a one-element list. I reject that because it would quietly lose the missing-entry failure: the object would be skipped, Save would return normally and the caller would believe the snippet was stored. Adding a flag for strictness would repair it, but then the two policies would sit in one loop and be harder to read than they are now. Small private helpers below the public methods keep the policies where they belong.

So I want three helpers. PostSave sends the objects and returns the dictionary; it takes IEnumerable<Snippet>, so both the list and the one-element array pass through as the same objects they are today. ApplyRowVersion takes an object and its nullable version, throws on null and assigns otherwise. CreateRefusedException builds the InvalidOperationException from the operation word and the id, and serves Delete as well. Delete keeps its own condition, since a false flag is not a null version and forcing the two into one check would gain nothing.

Save can lean on how TryGetValue behaves: when the key is absent, the out variable gets the default of ulong?, which is null. Ignoring the returned bool and handing the variable to ApplyRowVersion therefore makes a missing entry and a null entry fail alike, which is what the present condition does. That is a little implicit, so the comment there has to say it. ResolveConflict must keep testing the bool, because for it the two cases mean different things.

Take a conflict list of A, B and C with the answer A to 12, C to null and nothing for B. Under the present lines A gets row version 12, B is skipped, and C throws "Failed to save snippet group", its id, then "Probably no rights on it." With the helpers A goes through ApplyRowVersion and gets 12, B fails the TryGetValue test and is left alone, and C reaches ApplyRowVersion with null and throws the same text. For Save with B alone and an empty answer, the present condition is true because TryGetValue returns false; afterwards the null default leads to the same exception.

The order of effects in ResolveConflict needs care. Objects ahead of the first refused one have already been stamped when the exception leaves the loop, and checking all answers before stamping any would change what a caller is left holding. I keep the check and the assignment together per object, inside the loop, so that stays true. The wording "snippet group" also stays, odd as it is for a single snippet, because the texts are to remain the same. The only trace of the change is that a refused save now throws one stack frame deeper, which callers probably do not inspect.

Tests should pin down the places where the two methods part ways: a missing id leaves the object untouched in ResolveConflict and throws in Save. Beside that, a null version should throw in both, a refusal in the middle of a list should leave earlier objects stamped and later ones not, and the messages for "save" and "delete" should be compared in full. That needs some way of substituting the answer of the static HttpClientWebApiAdapter.Post, and whether the program has one still has to be checked.

@@ -25,7 +25,7 @@
             // Both a missing id and a false flag in the answer end in an exception.
             if(!(deletes.TryGetValue(id, out var saveResult) && saveResult))
             {
-                throw new InvalidOperationException($"Failed to delete snippet group {id}. Probably no rights on it.");
+                throw CreateRefusedException("delete", id);
             }
         }
 
@@ -50,24 +50,17 @@
 
         public List<Snippet> ResolveConflict(List<Snippet> conflicts)
         {
-            var result = HttpClientWebApiAdapter.Post<Dictionary<Guid, ulong?>>(conflicts, WebApiAdapter.apiVersion, "Snippet/Save");
+            var result = PostSave(conflicts);
 
             foreach (var dataObject in conflicts)
             {
                 // Ids without an entry are left untouched.
-                if (!result.TryGetValue(dataObject.Id, out var saveResult))
-                {
-                    continue;
-                }
-
-                if (saveResult == null)
+                if (result.TryGetValue(dataObject.Id, out var saveResult))
                 {
                     // The first refused id stops the loop, and the objects before it have already
                     // received their new row version.
-                    throw new InvalidOperationException($"Failed to save snippet group {dataObject.Id}. Probably no rights on it.");
+                    ApplyRowVersion(dataObject, saveResult);
                 }
-
-                dataObject.RowVersion = saveResult.Value;
             }
 
             return conflicts;
@@ -75,15 +68,33 @@
 
         public void Save(Snippet dataObject)
         {
-            var result = HttpClientWebApiAdapter.Post<Dictionary<Guid, ulong?>>(new[] {dataObject}, WebApiAdapter.apiVersion, "Snippet/Save");
+            var result = PostSave(new[] {dataObject});
 
-            // Here a missing entry fails just as a null one does, since only one object was sent.
-            if (!result.TryGetValue(dataObject.Id, out var saveResult) || saveResult == null)
+            // Here a missing entry fails just as a null one does, since only one object was sent:
+            // TryGetValue leaves saveResult null when the id is absent.
+            result.TryGetValue(dataObject.Id, out var saveResult);
+            ApplyRowVersion(dataObject, saveResult);
+        }
+
+        private static Dictionary<Guid, ulong?> PostSave(IEnumerable<Snippet> dataObjects)
+        {
+            return HttpClientWebApiAdapter.Post<Dictionary<Guid, ulong?>>(dataObjects, WebApiAdapter.apiVersion, "Snippet/Save");
+        }
+
+        private static void ApplyRowVersion(Snippet dataObject, ulong? saveResult)
+        {
+            // The server answers a refused save with null instead of a row version.
+            if (saveResult == null)
             {
-                throw new InvalidOperationException($"Failed to save snippet group {dataObject.Id}. Probably no rights on it.");
+                throw CreateRefusedException("save", dataObject.Id);
             }
 
             dataObject.RowVersion = saveResult.Value;
         }
+
+        private static InvalidOperationException CreateRefusedException(string operation, Guid id)
+        {
+            return new InvalidOperationException($"Failed to {operation} snippet group {id}. Probably no rights on it.");
+        }
     }
 }
